The failure test only makes Add fail inside a host transaction. Update and Delete are made to fail only with no transaction open, so nothing shows that a refused Update or Delete inside the host's transaction undoes only its own work. Such a failure must not also undo an earlier successful change or end the host's transaction. A refused Add with no transaction open is never tested either. I want coverage for both cases across all five record classes. The refused-value rules should also be planted and dropped the same way wherever they are needed.

The existing theory works in three phases. It plants a CHECK constraint and a BEFORE DELETE trigger on the class's table. It then opens a host transaction with provider.BeginTransaction("h_job16_host") and makes a valid Add, an Add with a missing valuation (except for the run, whose check code is 0) and an Add refused by the CHECK. It commits, and from a separate connection it counts what survived. That proves each failed Add rolls back to its own save point and no further.

After that commit, the theory makes Update and Delete fail, but by then no transaction is open. It asserts 2032 and 2033, the class's severity, and that TransactionDepth ends at 0. That shows a refused Update or Delete cleans up when it is the outermost work. It does not show what happens when the same failure occurs inside a host's transaction.

This matters because the two situations need different behaviour from the component. Alone, a failed save has to roll its own transaction all the way back. Inside a host transaction it must roll back only to its save point. It must not disturb anything the host did earlier, and it must leave the host's transaction open. A component could pass the current checks and still, inside a host, roll back the whole transaction on a refused Update. It could also commit or pop the host's level. Nothing in the file would catch that.

The mirror gap exists for Add. Add is refused only inside the host transaction, never on its own. So the path where a refused Add has to end a transaction it opened itself is untested.

I will write a second theory over the same five classes, with the same columns and severities as the existing InlineData rows. The check code is not needed here, because every record in it has a real valuation. Before planting the rules, the theory commits two rows. The row "edited" holds Ok. The row "held" holds Kept, which the CHECK accepts and the trigger protects from deletion.

Inside a host transaction, the theory first makes a successful Update that sets "edited" to a third value, Changed = 12. It then makes a refused Update that tries to set "held" to Refused, and a refused Delete of "held". Before committing, it compares TransactionDepth with the depth recorded just after BeginTransaction. I do not hard-code 1, because the provider probably counts one level for the host, but the test only needs "unchanged". The depth must also be above zero, which shows the host's transaction is really open.

After Commit, three reads run from the separate connection through Committed. The first is MAX(column) of "edited", which must be 12. If a refused save had rolled back the whole host transaction, it would still read 11. The second is MAX(column) of "held", which must still be 5515. The third is the count of "held", which must be 1. The result codes 2032 and 2033, with the class's severity, are asserted as in the existing theory.

Still with the rules planted and no transaction open, the theory then adds a record holding Refused. It expects 2031 with the class's severity, a committed count of 0 for its key, and a TransactionDepth of 0. This is the stand-alone Add case the file lacks.

Here is a worked example for "RevenueHistory" with column CHRGRATE. "edited" starts at 11 and "held" at 5515. Inside the host, the Update to 12 succeeds. The Update of "held" to 7717 is refused by the CHECK and should return 2032 with ResultSeverity.Error. The Delete of "held" fires the trigger, because OLD.CHRGRATE = 5515, and should return 2033. After Commit, the separate connection should read 12, 5515 and a count of 1.

Suppose instead the component rolled back the entire transaction on the refused Update. Then Commit would either commit nothing or fail. "edited" would read 11, and the test would name exactly that fault. For "AssetValuationRun" the same flow runs on NUMDEPRE with int values, since Value already picks int for that column. The run's missing group is only a warning, so its Adds still succeed.

The new theory needs the same planting and dropping as the existing one. Copying those long SQL strings would let the two copies drift, for instance in the NOT VALID clause or the trigger's WHEN condition. So I will move them into two helpers. Plant builds the random name, runs the ALTER TABLE, CREATE FUNCTION and CREATE TRIGGER batch through OwnConnection, and returns the name. Unplant drops the constraint, and drops the function with CASCADE. The existing comments about NOT VALID, IS DISTINCT FROM, the trigger condition and CASCADE move with the code, so they stay true.

The Ok, Refused and Kept constants also have to be shared. They move from the existing theory's body to class level, unchanged at 11, 7717 and 5515. The comment that Committed converts MAX to "the int 5515" therefore remains accurate.

The existing theory keeps every assertion. Only its planting block becomes a call to Plant, and its drop statement becomes a call to Unplant inside the same finally, after the rollback loop. The statements it runs are exactly the same, so its behaviour does not change. The header comment gains a sentence about the third test, so it no longer claims the file has only two tests.

Cleanup in the new theory follows the existing pattern. The finally block rolls back while TransactionDepth is above zero, so a save that leaves the host open cannot block the DROP. It swallows the rollback's exception, as the existing loop does, and then calls Unplant. Only after the trigger is gone are both rows deleted through Reload and Delete. "held" still holds Kept, so it can be deleted only at that point. The test then checks that a separate connection counts 0 rows for both keys.

I also considered putting these checks into the existing theory instead. That theory already carries the check-code branch, and its one host transaction would have to interleave Adds with Updates and Deletes. A failure message would then no longer say which kind of save misbehaved. A separate theory with its own pair of rows keeps each failure readable, and it keeps the existing theory's assertions exactly as they are.

@@ -5,7 +5,10 @@
  * run is made first because the journal and detail point at it. The second test plants a check
  * constraint and a delete trigger on the class's table from a separate connection. It makes saves
  * fail inside a host transaction and counts committed rows on other connections to see what each
- * failure left. Its finally block ends any open transaction and drops what it planted.
+ * failure left. Its finally block ends any open transaction and drops what it planted. The third
+ * test plants the same rules and makes an Update and a Delete fail inside a host transaction next
+ * to an Update that succeeds, then makes an Add fail with no transaction open, to see that each
+ * refused save undoes only its own work and leaves the transaction depth as it found it.
  */
 using System;
 using Welririx.Core;
@@ -23,6 +26,10 @@
 		/// and its detail.
 		/// </summary>
 		private static readonly DateTime On = new DateTime(2013, 6, 30);
+
+		// The values the planted rules test: Ok passes every rule, Refused is rejected by the CHECK on insert and
+		// update, and Kept is accepted but blocks deletion through the trigger.
+		private const int Ok = 11, Refused = 7717, Kept = 5515;
 
 		[Fact]
 		public void EachRecordIsAddedLoadedUpdatedAndDeleted()
@@ -127,9 +134,6 @@
 		[InlineData("AssetValuationRun", "NUMDEPRE", 0, ResultSeverity.Error)]
 		public void FailedSaveGivesTheClassResultAndRollsBackOnlyItsOwnWork(string className, string column, long checkCode, ResultSeverity severity)
 		{
-			// Ok passes every planted rule, Refused is rejected by the CHECK on insert and update,
-			// and Kept is accepted but blocks deletion through the trigger.
-			const int Ok = 11, Refused = 7717, Kept = 5515;
 			AssetValuation v = Db.Valuation(Db.Book(), new DateTime(2012, 1, 1), 500m);
 			IComponent kept = Record(className, v.ValuationKey, Ok);
 			SchemaTable table = kept.GetTheSchemaTable();
@@ -137,15 +141,8 @@
 			Assert.True(Record(className, v.ValuationKey, Ok).Add().IsSuccess); // the table is there
 
 			CDBProvider provider = Db.User.GetProvider();
-			// An eight-hex-digit random suffix keeps the constraint, function and trigger names
-			// apart from those of another run of this test on the same database.
-			string name = "h_job16_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-			// NOT VALID leaves rows already stored unchecked, so only new inserts and updates meet
-			// the rule; IS DISTINCT FROM also lets a null pass. The trigger fires only when the
-			// old value is Kept, so rows holding Ok can still be deleted.
-			OwnConnection("ALTER TABLE " + table.FullName + " ADD CONSTRAINT " + name + " CHECK (" + column + " IS DISTINCT FROM " + Refused + ") NOT VALID;"
-				+ "CREATE FUNCTION public." + name + "() RETURNS trigger AS $$ BEGIN RAISE EXCEPTION 'refused'; END $$ LANGUAGE plpgsql;"
-				+ "CREATE TRIGGER " + name + " BEFORE DELETE ON " + table.FullName + " FOR EACH ROW WHEN (OLD." + column + " = " + Kept + ") EXECUTE FUNCTION public." + name + "()");
+			// The CHECK refuses Refused on insert and update, and the trigger refuses deleting a row holding Kept.
+			string name = Plant(table, column);
 			try
 			{
 				// All three saves run inside one host transaction, so the kept row survives the
@@ -201,13 +198,89 @@
 				// A save that left the host's transaction open holds the table: end it, or the clean-up cannot run.
 				while (provider.TransactionDepth > 0)
 					try { provider.Rollback(); } catch (Exception) { }
-				// Dropping the function with CASCADE also removes the trigger that depends on it;
-				// the constraint is dropped on its own.
-				OwnConnection("ALTER TABLE " + table.FullName + " DROP CONSTRAINT IF EXISTS " + name + "; DROP FUNCTION IF EXISTS public." + name + "() CASCADE");
+				Unplant(table, name);
 			}
 			// The Kept row can be deleted only once the trigger is gone.
 			Assert.True(Reload(className, key, kept.GetDataValue(key)).Delete().IsSuccess);
 			Assert.Equal(0, Committed(table, key, kept.GetDataValue(key)));
+		}
+
+		/// <summary>
+		/// Update and Delete refused by the database inside the host's transaction: each gives 2032/2033 with the class's
+		/// severity and rolls back to its own save point only, so an Update made before them in the same transaction is
+		/// still committed, and the host's transaction stays open until the host ends it. An Add refused with no
+		/// transaction open gives 2031, stores nothing and leaves no transaction open.
+		/// </summary>
+		[Theory]
+		[InlineData("AssetValuationJournal", "AMOUNT", ResultSeverity.SevereError)]
+		[InlineData("AssetValuationJournalDetails", "AMOUNT", ResultSeverity.Severe)]
+		[InlineData("RevenueHistory", "CHRGRATE", ResultSeverity.Error)]
+		[InlineData("ValuationRevenue", "CHRGRATE", ResultSeverity.Critical)]
+		[InlineData("AssetValuationRun", "NUMDEPRE", ResultSeverity.Error)]
+		public void FailedUpdateOrDeleteInHostTransactionRollsBackOnlyItsOwnWork(string className, string column, ResultSeverity severity)
+		{
+			// Changed passes every planted rule too; it only differs from Ok so the committed edit can be told apart.
+			const int Changed = 12;
+			AssetValuation v = Db.Valuation(Db.Book(), new DateTime(2012, 1, 1), 500m);
+			// Both rows are committed before the rules are planted: edited gets the successful update, and held, whose
+			// column holds Kept, gets the refused update and the refused delete.
+			IComponent edited = Record(className, v.ValuationKey, Ok);
+			Assert.True(edited.Add().IsSuccess);
+			IComponent held = Record(className, v.ValuationKey, Kept);
+			Assert.True(held.Add().IsSuccess);
+			SchemaTable table = edited.GetTheSchemaTable();
+			string key = table.PrimaryKeyColl[0];
+
+			CDBProvider provider = Db.User.GetProvider();
+			string name = Plant(table, column);
+			try
+			{
+				provider.BeginTransaction("h_job16_host");
+				int depth = provider.TransactionDepth;
+				Assert.True(depth > 0);
+				IComponent edit = Reload(className, key, edited.GetDataValue(key));
+				edit.SetDataValue(column, Value(column, Changed)).Assert();
+				Assert.True(edit.Update().IsSuccess);
+
+				edit = Reload(className, key, held.GetDataValue(key));
+				edit.SetDataValue(column, Value(column, Refused)).Assert();
+				Result updateResult = edit.Update();
+				Result deleteResult = Reload(className, key, held.GetDataValue(key)).Delete();
+				// The refused saves neither ended the host's transaction nor left one of their own open.
+				Assert.Equal(depth, provider.TransactionDepth);
+				provider.Commit("h_job16_host");
+
+				Assert.Equal(2032, updateResult.Code);
+				Assert.Equal(severity, updateResult.Severity);
+				Assert.Equal(2033, deleteResult.Code);
+				Assert.Equal(severity, deleteResult.Severity);
+				Assert.Equal(0, provider.TransactionDepth);
+				// Read from a separate connection: the successful update was committed, the refused one changed nothing
+				// and the refused delete left the row.
+				Assert.Equal(Changed, Committed(table, key, edited.GetDataValue(key), "MAX(" + column + ")"));
+				Assert.Equal(Kept, Committed(table, key, held.GetDataValue(key), "MAX(" + column + ")"));
+				Assert.Equal(1, Committed(table, key, held.GetDataValue(key)));
+
+				// With no transaction open, a refused Add has no host to fall back to and must end its own work.
+				IComponent refused = Record(className, v.ValuationKey, Refused);
+				Result addResult = refused.Add();
+				Assert.Equal(2031, addResult.Code);
+				Assert.Equal(severity, addResult.Severity);
+				Assert.Equal(0, Committed(table, key, refused.GetDataValue(key)));
+				Assert.Equal(0, provider.TransactionDepth);
+			}
+			finally
+			{
+				// A save that left the host's transaction open holds the table: end it, or the clean-up cannot run.
+				while (provider.TransactionDepth > 0)
+					try { provider.Rollback(); } catch (Exception) { }
+				Unplant(table, name);
+			}
+			// The held row still holds Kept, so it can be deleted only once the trigger is gone.
+			Assert.True(Reload(className, key, edited.GetDataValue(key)).Delete().IsSuccess);
+			Assert.True(Reload(className, key, held.GetDataValue(key)).Delete().IsSuccess);
+			Assert.Equal(0, Committed(table, key, edited.GetDataValue(key)));
+			Assert.Equal(0, Committed(table, key, held.GetDataValue(key)));
 		}
 
 		/// <summary>A new record of the class for the valuation (a run has none), with the value in the column the test refuses.</summary>
@@ -273,5 +346,31 @@
 				new Npgsql.NpgsqlCommand("SET lock_timeout = '5s'; " + sql, conn).ExecuteNonQuery();
 			}
 		}
+
+		/// <summary>
+		/// Plants, from a connection of its own, a check constraint refusing Refused in the column and a delete trigger
+		/// refusing rows holding Kept; returns the name the three share, which Unplant takes to drop them.
+		/// </summary>
+		private static string Plant(SchemaTable table, string column)
+		{
+			// An eight-hex-digit random suffix keeps the constraint, function and trigger names
+			// apart from those of another run of these tests on the same database.
+			string name = "h_job16_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			// NOT VALID leaves rows already stored unchecked, so only new inserts and updates meet
+			// the rule; IS DISTINCT FROM also lets a null pass. The trigger fires only when the
+			// old value is Kept, so rows holding Ok can still be deleted.
+			OwnConnection("ALTER TABLE " + table.FullName + " ADD CONSTRAINT " + name + " CHECK (" + column + " IS DISTINCT FROM " + Refused + ") NOT VALID;"
+				+ "CREATE FUNCTION public." + name + "() RETURNS trigger AS $$ BEGIN RAISE EXCEPTION 'refused'; END $$ LANGUAGE plpgsql;"
+				+ "CREATE TRIGGER " + name + " BEFORE DELETE ON " + table.FullName + " FOR EACH ROW WHEN (OLD." + column + " = " + Kept + ") EXECUTE FUNCTION public." + name + "()");
+			return name;
+		}
+
+		/// <summary>Drops what Plant made under the name, from a connection of its own.</summary>
+		private static void Unplant(SchemaTable table, string name)
+		{
+			// Dropping the function with CASCADE also removes the trigger that depends on it;
+			// the constraint is dropped on its own.
+			OwnConnection("ALTER TABLE " + table.FullName + " DROP CONSTRAINT IF EXISTS " + name + "; DROP FUNCTION IF EXISTS public." + name + "() CASCADE");
+		}
 	}
 }
